Report controllers can only register a list under the simple name of its element type. A report that needs two data sources of the same type, such as current and previous items, has no way to do that. The filters a controller receives in its constructor are not applied on their own either, so every subclass has to pass them along by hand on each registration. We want lists and single items to be registrable under an explicit data source name. We also want a way to register them with the controller's own filters applied. Existing registrations must keep their names and filtering exactly as today.

The base class offers two static helpers for getting data into a FastReport report. RegisterItems takes a list and an optional params array of IUserControlFilter, and builds a new list from the items that pass. It then calls fastReport.RegisterData(list, elementType.Name), where elementType is typeof(T). RegisterItem wraps a single item in a one-element list and forwards it with no filters, so that item is always kept. The name under which data lands in the report is therefore fixed by the element type. A List<WBSItem> always becomes the data source "WBSItem".

That fixed name is the first gap. If a report template wants two data sources built from the same type, the second call overwrites or collides with the first, because both use the same name. The type could be two sets of items, a filtered and an unfiltered view, or a header item and a detail list of the same class. No caller can choose otherwise, because the name is worked out inside the helper and there is no parameter for it.

The second gap is the Filters property. The constructor stores the IUserControlFilter array that the controller was built with, but nothing in the base class uses it. The helpers are static, so they cannot reach it. Each subclass that wants its configured filters applied probably has to remember to write RegisterItems(report, fastReport, items, Filters) itself. RegisterItem takes no filters at all, so a single item cannot be filtered through it.

I want the filtering logic in one place that every path shares. Today it sits inline in RegisterItems. I am moving the loop into a private static FilterItems<T>(report, items, filters) that returns the kept list. It keeps the same order of work: it looks up the module type through ModuleTypeHelper.GetModuleType(report) and the data type through report.GetReportDataType(), then runs the foreach. The keep rule stays the same. An item survives when every filter either has no (moduleType, reportDataType) pair in its ModuleDataTypes, or returns true from PassesFilter. A null filters array skips the check, and an empty one keeps everything because All over no elements is true. The comment explaining this moves with the code.

For naming, I am adding an overload RegisterItems<T>(report, fastReport, dataSourceName, items, params filters). It filters through FilterItems and registers the result under dataSourceName. The existing RegisterItems<T>(report, fastReport, items, params filters) becomes a one-line delegation that passes typeof(T).Name as the name. That is exactly what it registered before, so every current caller gets the same data source name and the same filtered list. RegisterItem gets a matching named overload that builds the same one-element list and calls the named RegisterItems with no filters, so it still always keeps the item.

I considered adding an optional name parameter to the existing RegisterItems instead of an overload. That cannot work. The params array has to stay last, and an optional string placed before it would take the fourth positional argument. A call like RegisterItems(report, fastReport, items, someFilter) would then stop compiling, because an IUserControlFilter is not a string. A separate overload with the string in third place avoids that. It also resolves cleanly: a string does not convert to IList<T>, and an IList<T> does not convert to string. The only ambiguous call would pass a literal null as the third argument, which no sensible caller does.

The named overload rejects a null, empty or whitespace name with an ArgumentException. A blank data source name would silently produce a report source that no template band can reference. This check is part of the naming feature itself. The unnamed path always hands in typeof(T).Name, which is never blank, so the check cannot fire for existing callers. The only new ordering is that this check runs before the module type lookup, and it matters only on the new path.

For the controller's own filters, I am adding instance helpers: RegisterFilteredItems for a list, with and without a data source name, and RegisterFilteredItem for a single item. They just forward Filters into the static helpers. Passing the array to the params parameter hands it over as-is. If a controller was built with a null Filters array, the filter step is skipped and everything is kept, which matches how the static helper already treats null. Unlike RegisterItem, the single-item version can drop its item. In that case an empty list is still registered under the type name, in line with the existing rule that a list is registered even when filtering empties it. I keep that rule and restate it next to the registration call so the comment stays true.

I am not changing the events, the virtual members ProjectLogoRequired, IsSingleItemDataType and IsSerialLetterDataType, or the empty default RegisterData. I only widen the RegisterData summary so it mentions that the helpers can take explicit filters or the controller's Filters. The file header and the Filters property get short descriptions of the new behaviour. The existing override pattern stays valid: subclasses override IsSingleItemDataType, ProjectLogoRequired or RegisterData and call OnProgress, OnMessage and friends. All of that compiles unchanged. Nothing is renamed, and the two original helper signatures keep their shape.

Here is a concrete case. Take a report whose module type is M and data type Single, and a filter F whose ModuleDataTypes contains (M, Single) and which rejects the second of three WBSItem entries. Today, RegisterItems(report, fastReport, items, F) registers a two-item list named "WBSItem". After the change, the same call goes through FilterItems and registers the same two items under "WBSItem". RegisterItems(report, fastReport, "PreviousWBS", items, F) registers those two items under "PreviousWBS", leaving "WBSItem" free for another list. On a SerialLetter report, F's (M, Single) entry does not match, so all three items are kept on both paths.

Here is a second case. A controller built with Filters = { F } calls RegisterFilteredItem(report, fastReport, rejectedItem) on that Single report. The result is an empty List<WBSItem> registered as "WBSItem". RegisterItem(report, fastReport, rejectedItem) still registers a one-item list, because it passes no filters, as before. RegisterItem(report, fastReport, "Header", rejectedItem) registers that one item under "Header".

Tests should pin down several things. The unnamed RegisterItems must still use typeof(T).Name and apply the filter rule, including ignoring filters whose module and data type pair does not match, and null or empty filter arrays must keep everything. The named overloads must use the given name and throw for blank names. RegisterItem in both forms must never drop its item. The instance helpers must apply the constructor's Filters, cope with a null array, and register an empty list when every item is rejected.

@@ -1,7 +1,8 @@
 /*
  * Base for report controllers that feed data into FastReport. Subclasses declare their report data
  * types and override RegisterData. The static helpers register item lists under the element type's
- * name, and IUserControlFilter instances can drop items first. The events pass messages and
+ * name or under an explicit data source name, and IUserControlFilter instances can drop items first.
+ * The instance helpers apply the controller's own Filters. The events pass messages and
  * progress to whoever hosts the report run.
  */
 using TALDAREN.Controllers.Helpers;
@@ -24,6 +25,9 @@
             Filters = filters;
         }
 
+        /// <summary>
+        /// Filters this controller was built with; RegisterFilteredItems and RegisterFilteredItem apply them.
+        /// </summary>
         public IUserControlFilter[] Filters { get; private set; }
         public abstract ReportDataType[] ReportTypes { get; }
 
@@ -53,8 +57,8 @@
 
 
         /// <summary>
-        /// Empty by default; subclasses override it to register data, and the static helpers below
-        /// do the registering.
+        /// Empty by default; subclasses override it to register data, and the helpers below do the
+        /// registering, either with explicit filters or with the controller's own Filters.
         /// </summary>
         public virtual void RegisterData(Report report, FastReport.Report fastReport)
         {
@@ -70,9 +74,81 @@
         {
             RegisterItems(report, fastReport, new List<T>(new T[] { item }));
         }
+
+        /// <summary>
+        /// Like RegisterItem, but registers the one-element list under the given data source name.
+        /// </summary>
+        protected static void RegisterItem<T>(Report report, FastReport.Report fastReport, string dataSourceName, T item)
+        {
+            RegisterItems(report, fastReport, dataSourceName, new List<T>(new T[] { item }));
+        }
         
         protected static void RegisterItems<T>(Report report, FastReport.Report fastReport, IList<T> items,
             params IUserControlFilter[] filters)
+        {
+            // A List<WBSItem> is registered as "WBSItem".
+            RegisterItems(report, fastReport, typeof(T).Name, items, filters);
+        }
+
+        /// <summary>
+        /// Registers the items that pass the filters under the given data source name instead of
+        /// the element type's name, so one type can feed several data sources of a report.
+        /// </summary>
+        protected static void RegisterItems<T>(Report report, FastReport.Report fastReport, string dataSourceName,
+            IList<T> items, params IUserControlFilter[] filters)
+        {
+            if (string.IsNullOrWhiteSpace(dataSourceName))
+                throw new ArgumentException("A data source name is required.", nameof(dataSourceName));
+
+            // The list is registered even when filtering empties it.
+            fastReport.RegisterData(FilterItems(report, items, filters), dataSourceName);
+        }
+
+        /// <summary>
+        /// Registers the items under the element type's name after dropping those the controller's
+        /// own Filters reject, so subclasses need not pass Filters on every call.
+        /// </summary>
+        protected void RegisterFilteredItems<T>(Report report, FastReport.Report fastReport, IList<T> items)
+        {
+            RegisterItems(report, fastReport, items, Filters);
+        }
+
+        protected void RegisterFilteredItems<T>(Report report, FastReport.Report fastReport, string dataSourceName,
+            IList<T> items)
+        {
+            RegisterItems(report, fastReport, dataSourceName, items, Filters);
+        }
+
+        /// <summary>
+        /// Single-item counterpart; unlike RegisterItem the controller's Filters apply, so the item
+        /// can be dropped and an empty list registered.
+        /// </summary>
+        protected void RegisterFilteredItem<T>(Report report, FastReport.Report fastReport, T item)
+        {
+            RegisterFilteredItems(report, fastReport, new List<T>(new T[] { item }));
+        }
+
+        protected void OnMessage(string message)
+        {
+            Message?.Invoke(this, new MessageEventArgs(message));
+        }
+
+        protected void OnProgressStart()
+        {
+            ProgressStart?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected void OnProgressEnd()
+        {
+            ProgressEnd?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected void OnProgress(double progress)
+        {
+            Progress?.Invoke(this, new ProgressEventArgs(progress));
+        }
+
+        private static List<T> FilterItems<T>(Report report, IList<T> items, IUserControlFilter[] filters)
         {
             List<T> list = new List<T>();
 
@@ -96,30 +172,7 @@
                 list.Add(item);
             }
 
-            var elementType = typeof(T);
-            // The list is registered even when filtering empties it; a List<WBSItem> is registered
-            // as "WBSItem".
-            fastReport.RegisterData(list, elementType.Name);
-        }
-
-        protected void OnMessage(string message)
-        {
-            Message?.Invoke(this, new MessageEventArgs(message));
-        }
-
-        protected void OnProgressStart()
-        {
-            ProgressStart?.Invoke(this, EventArgs.Empty);
-        }
-
-        protected void OnProgressEnd()
-        {
-            ProgressEnd?.Invoke(this, EventArgs.Empty);
-        }
-
-        protected void OnProgress(double progress)
-        {
-            Progress?.Invoke(this, new ProgressEventArgs(progress));
+            return list;
         }
     }
 }
